Once the shock bomb starts chaining, it commits to one object at a time. If something else destroys that object before the bomb gets there, the bomb stops steering and idles until its chaining time runs out, even when other valid objects are close by. It should carry on to another eligible object instead. If none is available, it should keep looking briefly, then end early and set off what it has planted. Designers need to be able to tune that wait per prefab and to switch the whole behaviour off. Overall time limits and behaviour while the game is paused must stay as they are.

After the first hit the bomb steers in Move by following currentEnemy, and it does so only while both currentEnemy and currentEnemy.gObject are non-null. That condition is right as a guard, but nothing handles the case where it fails. When another weapon destroys the object mid-chase, the entry in currentEnemy stays and its gObject becomes null. The SmoothDamp call is then skipped on every pass and the bomb gets no new heading.

Nothing in Update notices this either. Its only way to end the bomb is the check on idleTimer and timer, and the comment there says a chaining bomb lasts up to 5 s with the default time. The file header says OutDamage drives the chain: a plant is what leads to FindEnemy choosing the next object. A destroyed object can never be struck, so the chain has probably lost its only trigger. I still want to check in OutDamage that contact with some other object does not restart it.

Take the defaults and a target destroyed 1 s into the chain, with another eligible object in range. Today the bomb goes unsteered for roughly the remaining 4 s and then dies, and the second object never gets a detonator. With the new check, the next unpaused Update finds the lost target, FindEnemy returns the second object and the chase resumes from wherever the bomb is. The timer is not reset, so the bomb still has only the rest of its 5 s.

Now take the same loss at 1 s with nothing else in range. Today that is again about 4 s of idling. Under the new rule the search repeats each frame while lostTimer grows, and once it passes the default retargetWait of 0.5 the bomb dies, at about 1.5 s. If the loss comes at 4.8 s instead, the ordinary limit at 5 s comes first, because only 0.2 s of waiting has built up by then.

I considered dying at once when no replacement exists. That is simpler, but objects move in this game, and one that is slightly out of range now may drift in a moment later. A short wait covers that case, and setting retargetWait to zero gives practically the immediate ending to anyone who prefers it. Waiting out the full chaining time is the very behaviour that looks broken, so the wait should be well below time.

The check belongs in Update and not in Move. Update already holds the pause test and the lifetime decision, and I can hang the search on the else side of that decision. A bomb that has just died from its time limit then does not also look for a target or die a second time in the same call. Running it ahead of base.Update also means that if the base class calls Move from there, which it probably does, the new target is followed in the same frame. Move needs no new logic, only a comment saying what happens while the target is gone.

The delicate part is telling a lost target from a finished chain. FindEnemy can return null, and a null currentEnemy after the first hit probably means the chain has already gone through Die. So ReplaceLostEnemy acts only when currentEnemy is non-null and its gObject is null. While searching I keep the dead entry in place and do not overwrite it with a null result, otherwise the next frame would take the chain for finished and the wait would never complete. When the wait does expire, I clear currentEnemy before calling Die, so a later Update cannot end the bomb again by this route. The summary on currentEnemy has to explain these states, since its present wording ties null to any failed search.

Selection stays with FindEnemy. It already returns either a suitable object or null, and a separate rule for replacements would let the chain wander in ways the normal links do not. lostTimer goes back to zero when a replacement is found, so a bomb that loses two targets in one chain gets a full wait for each.

The two settings are public fields beside the other tuning values, so they can be adjusted per prefab. Retargeting is on by default, and prefabs saved without these fields pick up the initial values, so existing shock bombs change behaviour. That is intended, and turning retargetLost off restores today's waiting. Flight.cs refers to GDABombShock by name and casts to it; the type name and the existing members stay, so that code keeps compiling.

A test should snap the bomb, destroy the chased object and check three outcomes: a second object in range becomes the target and receives a detonator; with no second object the bomb ends shortly after retargetWait and not at time; with retargetLost off it lasts until time. It is also worth pausing during the wait to confirm that lostTimer does not advance, and letting an object come into range partway through the wait to confirm that the chase resumes.

@@ -2,8 +2,10 @@
  * Flies toward its target and, on striking an eligible object, plants a detonator on it, then
  * chains to other objects near that first hit and plants one on each it reaches. OutDamage drives
  * the chain: each plant blacklists the object, FindEnemy picks the next, and Move switches from
- * free flight to chasing it. Update ends the bomb after idleTime without a hit or after time
- * seconds of chaining, and Die blows every planted detonator before the bomb itself.
+ * free flight to chasing it. When something else destroys the chased object, Update looks for a
+ * replacement for up to retargetWait seconds. Update ends the bomb after idleTime without a hit,
+ * after time seconds of chaining or when no replacement turns up, and Die blows every planted
+ * detonator before the bomb itself.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -12,9 +14,15 @@
 public sealed class GDABombShock : GDABomb
 {
 	/// <summary>
-	/// Object being chased after the first hit; null when FindEnemy found nothing.
+	/// Object being chased after the first hit; null before that hit and once the chain has run out
+	/// of targets. Its gObject turns null when something else destroys it during the chase.
 	/// </summary>
 	private TargetCursor.PotentialEnemy currentEnemy;
+	/// <summary>
+	/// Seconds spent searching since the chased object was lost; back to zero when a replacement is
+	/// found.
+	/// </summary>
+	private float lostTimer;
 	private Vector3 vel;
 	private bool isStartTimer;
 
@@ -39,6 +47,15 @@
 	public float idleTime = 2;
 	public float time = 5f;
 	public float detonatorOffset;
+	/// <summary>
+	/// Picks another object when the chased one is destroyed before the bomb reaches it. When off,
+	/// the bomb waits out the rest of its chaining time instead.
+	/// </summary>
+	public bool retargetLost = true;
+	/// <summary>
+	/// Seconds the bomb keeps searching for a replacement before it ends early.
+	/// </summary>
+	public float retargetWait = 0.5f;
 
 	/// <summary>
 	/// Objects that already carry a detonator; PotentialEnemies leaves them out so none is picked
@@ -95,7 +112,9 @@
 			if (currentEnemy != null && currentEnemy.gObject != null)
 			{
 				targetTransform = currentEnemy.gObject.transform;
-				// Once snapped, the bomb's own transform, not root, homes on the current target.
+				// Once snapped, the bomb's own transform, not root, homes on the current target. While
+				// that target is destroyed there is no steering here; ReplaceLostEnemy, called from
+				// Update, supplies the next one.
 				transform.position = Vector3.SmoothDamp(transform.position, targetTransform.position, ref vel, smooth);
 			}
 		}
@@ -110,6 +129,8 @@
 		// and time 5 the bomb lasts at most 2 s unsnapped and 5 s once chaining.
 		if (idleTimer > idleTime || timer > time)
 			Die();
+		else if (!GameGlodal.Pause && isSnapped && retargetLost)
+			ReplaceLostEnemy();
 		base.Update();
 	}
 	/// <summary>
@@ -179,6 +200,34 @@
 		return sortedEnemis.Count > 0 ? sortedEnemis.First() : null;
 	}
 	
+	/// <summary>
+	/// Swaps a chased object that was destroyed before the bomb reached it for another one. With none
+	/// in range it searches again every frame and ends the bomb once retargetWait has run out.
+	/// </summary>
+	void ReplaceLostEnemy()
+	{
+		// A null currentEnemy means the chain is already over, so only an entry whose object is gone
+		// counts as lost.
+		if (currentEnemy == null || currentEnemy.gObject != null)
+			return;
+
+		TargetCursor.PotentialEnemy replacement = FindEnemy();
+		if (replacement != null)
+		{
+			currentEnemy = replacement;
+			lostTimer = 0;
+			return;
+		}
+
+		lostTimer += Time.deltaTime;
+		if (lostTimer > retargetWait)
+		{
+			// Cleared first so that a later Update cannot end the bomb a second time from here.
+			currentEnemy = null;
+			Die();
+		}
+	}
+
 	void PlaceBomb(TargetCursor.PotentialEnemy enemy, Vector3 bombPos)
 	{
 		if (soundOnCollision != string.Empty)
